The panel manager tends to fail silently or with messages that give no clue. When a unit gets no action panel during setup, nothing says why. When the action request for a unit finds no panel, it just returns. The current-panel exception does not say which panel it means. If the raid overlay is missing its Escape or Dead child, the result is a bare null reference. Casting before setup or after teardown also fails without explanation. I want each of these cases to report what happened, with the relevant index, count or name, so battle UI problems can be traced from the console.

The manager maps own units onto a fixed list of action panels. `Init` sorts the units by `party_index`. Panel `i` receives the i-th sorted unit only when that unit's `party_index` is 0. `Action` looks up a panel by `UnitVO` and quietly returns when it finds none. `Update` toggles a not-in-battle overlay during raids and uses `FindChild("Escape")` and `FindChild("Dead")` to pick which child to show. `CastAction` forwards straight to `_battleUIManager`. None of these paths says anything when it goes off the expected road.

The gaps are concrete. `currentActionPanel` throws "currentActionPanel == null". That text is misleading, because the panel is not null but inactive. It also gives no index. In `Init`, a unit with a nonzero `party_index` is skipped by a bare `continue`. If there are more party-0 units than panels, the extra units are dropped with no trace. From the outside, both cases look like "my unit has no buttons". `Action` returns without a word. So if the battle UI manager asks for an action for a unit that was never assigned a panel, the request disappears. In `Update`, a missing overlay child gives a `NullReferenceException` from `.gameObject`. That exception fires after `notInBattlePanel.SetActive` has already run, so on later frames the activeSelf check agrees with `inBattle` and the child is never set. The only evidence is one stack trace with no child name.

I want diagnostics that live in this file's own job: which panel, which index, which child. Generic entry/exit logging would not help. For the exception, I keep the type and the original "currentActionPanel == null" prefix so anything matching on it still matches. I append the index, the panel count and the inactive panel's GameObject name. The getter's comment, "Throws when the panel at _panelIndex is inactive", stays true.

In `Init`, I add a plain `Debug.Log` for each panel left hidden because its sorted unit has a nonzero `party_index`. That case is expected in normal play, so it is informational rather than a warning. When the party-0 count exceeds `actionPanelList.Count`, I raise a warning. I compute that count with the LINQ `Count` predicate, which `System.Linq` already provides. The sort puts party 0 first, so the surplus is exactly `leaderCount - actionPanelList.Count`. I close with a one-line summary of units, assigned panels and total panels. Take three units with party indices 0, 0, 1 and four panels. Today, panels 0 and 1 are shown and panels 2 and 3 stay hidden, silently. Afterwards the same panels are shown. The console also notes that panel 2 stays hidden because sorted unit 2 has party_index 1, and the summary reads "3 units, 2 of 4 action panels assigned". Now take five party-0 units and four panels. All four panels are shown as before, and a warning says one unit gets no panel.

In `Update`, I move the four `FindChild` calls into a small `SetOverlayChildActive` helper. It logs an error naming the overlay and the missing child, then skips that child instead of dereferencing null. This is a deliberate behaviour difference. Today a missing "Escape" in the back-in-battle branch throws before "Dead" is hidden. With the helper, the error is logged and "Dead" is still hidden. I think that is the better outcome for a pure UI toggle, and the task says missing children should be reported. I also log each overlay transition with `inBattle` and `isDestruction`. That logging sits after the early return for non-raid battles, and the transition only fires when the overlay disagrees with `inBattle`, so it does not spam every frame. The comment above the branch gains a note about the skip.

For `Action`, I turn the silent return into a warning that gives the panel count and how many panels are active. `UnitVO`'s fields are defined elsewhere, and I would rather not guess at an identifying property. The counts already distinguish "no panels active" from "the unit simply isn't mapped".

For `CastAction`, the cast path is also used by the target-select button. I log an error when `_battleUIManager` is null, which means the call came before `Init` or after `Dispose`. I deliberately leave the call in place, so the same `NullReferenceException` follows as today. The exception behaviour does not change; the console just explains it first. The existing comment about the UI manager handling the cast before `OnCastAction` subscribers stays accurate.

Edge cases. An empty unit list gives the summary "0 units, 0 of N action panels assigned" and no other messages. An empty panel list gives the warning whenever any party-0 unit exists. `Debug` comes from `UnityEngine` and `string.Format` from `System`, and both imports already exist. No public member changes name or signature, so `GetUIMnaager`, `targetSelector`, `actionPanelList` and `SetTargetMark` behave as before for the target-select button and the action button.

A test should pin down a few things. `Init` with mixed party indices still shows only the leading party-0 panels. The surplus warning appears only when party-0 units outnumber panels. `Update` with a missing "Escape" child logs an error and still hides "Dead" when returning to battle. The `currentActionPanel` exception message still starts with "currentActionPanel == null".

@@ -35,7 +35,7 @@
 				{
 					return actionPanel;
 				}
-				throw new Exception ("currentActionPanel == null");
+				throw new Exception (string.Format ("currentActionPanel == null (index={0}, panels={1}, panel '{2}' is inactive)", _panelIndex, actionPanelList.Count, actionPanel.gameObject.name));
 			}
 		}
 
@@ -67,15 +67,27 @@
 			// Units are sorted by party_index. Panel i gets the i-th sorted unit only if that
 			// unit's party_index is 0, so panels beyond the party-0 units stay hidden.
 			List<OwnBattleUnit> players = a_ownBattleUnitList.OrderBy(a => a.party_index).ToList();
+			int assignedCount = 0;
 			for(int i=0;i<actionPanelList.Count;i++)
 			{
 				ActionPanel panel = actionPanelList[i];
 				if(i >= players.Count) continue;
 				OwnBattleUnit player = players[i];
-				if(player.party_index != 0) continue;
+				if(player.party_index != 0)
+				{
+					Debug.Log (string.Format ("[PanelManager] panel {0} ('{1}') left hidden: sorted unit {0} has party_index {2}", i, panel.gameObject.name, player.party_index));
+					continue;
+				}
 				panel.gameObject.SetActive (true);
                 panel.Init(_battleUIManager, player.unitVO);
+				assignedCount++;
 			}
+			int leaderCount = players.Count(a => a.party_index == 0);
+			if(leaderCount > actionPanelList.Count)
+			{
+				Debug.LogWarning (string.Format ("[PanelManager] {0} units with party_index 0 but only {1} action panels; {2} unit(s) get no panel", leaderCount, actionPanelList.Count, leaderCount - actionPanelList.Count));
+			}
+			Debug.Log (string.Format ("[PanelManager] Init: {0} units, {1} of {2} action panels assigned", players.Count, assignedCount, actionPanelList.Count));
 		}
 
 		public void Dispose()
@@ -99,31 +111,47 @@
                         return;
                     }
                     notInBattlePanel.SetActive(!_battleUIManager.inBattle);
+                    Debug.Log(string.Format("[PanelManager] raid overlay {0} (inBattle={1}, isDestruction={2})", _battleUIManager.inBattle ? "hidden" : "shown", _battleUIManager.inBattle, _battleUIManager.isDestruction));
                     if (!_battleUIManager.inBattle)
                     {
                         // isDestruction picks the Dead child over Escape. Both are hidden again
-                        // once back in battle.
+                        // once back in battle. A missing child is reported and skipped.
                         if (!_battleUIManager.isDestruction)
                         {
-                            notInBattlePanel.transform.FindChild("Escape").gameObject.SetActive(true);
+                            SetOverlayChildActive("Escape", true);
                         }
                         else
                         {
-                            notInBattlePanel.transform.FindChild("Dead").gameObject.SetActive(true);
+                            SetOverlayChildActive("Dead", true);
                         }
 
                     }
                     else
                     {
-                        notInBattlePanel.transform.FindChild("Escape").gameObject.SetActive(false);
-                        notInBattlePanel.transform.FindChild("Dead").gameObject.SetActive(false);
+                        SetOverlayChildActive("Escape", false);
+                        SetOverlayChildActive("Dead", false);
                     }
                 }
             }
 		}
 
+        private void SetOverlayChildActive(string a_childName, bool a_active)
+        {
+            Transform child = notInBattlePanel.transform.FindChild(a_childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("[PanelManager] '{0}' has no child '{1}'; cannot set it {2}", notInBattlePanel.name, a_childName, a_active ? "active" : "inactive"));
+                return;
+            }
+            child.gameObject.SetActive(a_active);
+        }
+
         public void CastAction(BattleTargetLow a_targetLow,UnitVO selectedUnitVO)
 		{
+            if (_battleUIManager == null)
+            {
+                Debug.LogError("[PanelManager] CastAction called before Init or after Dispose; the cast cannot reach BattleUIManager");
+            }
             // The UI manager handles the cast before OnCastAction subscribers run.
             _battleUIManager.CastAction(a_targetLow, selectedUnitVO);
 
@@ -147,7 +175,11 @@
 		public void Action(UnitVO unitVO)
 		{
 			ActionPanel actionPanel = actionPanelList.FirstOrDefault (panel => panel.unitVO == unitVO);
-			if(actionPanel == null) return;
+			if(actionPanel == null)
+			{
+				Debug.LogWarning (string.Format ("[PanelManager] Action: no action panel holds the given unit ({0} panels, {1} active)", actionPanelList.Count, actionPanelList.Count (panel => panel.gameObject.activeSelf)));
+				return;
+			}
 			actionPanel.Action();
 		}
 
